Code that depends on which focusable is on top has no way to learn when that changes. Today it has to ask for the top entry every frame, or guess after its own register or unregister calls. The focus manager should announce each real change of the top entry, giving the old top and the new top, so that dependent UI can react once instead of polling.

Both `RegisterFocusable` and `UnregisterFocusable` follow the same pattern. Each reads `focusables[0]` before changing the list and again after. If the two differ, it calls `SetActive(false)` on the old top and `SetActive(true)` on the new one. That hand-off is the only place where the manager knows that focus has moved, and nothing outside the two `Focusable`s involved hears about it. Other code reacts to focus by calling `GetTopFocusable()` again and again; the camera navigator probably does this every frame to check `disableCameraNavigator`. A listener that only cares about transitions has nothing to hook into.

The obvious extension point is the comparison that already exists. I will pull the duplicated "deactivate old, activate new" block into one private helper that both methods call, and have that helper raise a public `FocusChanged` event carrying the previous and the new top. I could raise the event separately in each method. That would repeat the two copies that already exist and make it easy for them to drift apart. The helper keeps one definition of "focus changed". A plain C# event of `System.Action<Focusable, Focusable>` fits here better than a UnityEvent: the manager is a code-side singleton, and listeners subscribe from scripts through `FocusMgr.Instance`.

Ordering matters. The event fires only after both `SetActive` calls, when the list and the active states are already consistent. A handler that calls `GetTopFocusable()` therefore sees the new top, and a handler that registers or unregisters again works on a settled list. The early return on `prevFocusable == newFocusable` keeps the existing rule that no-op changes do nothing. Registering a lower-layer entry, unregistering a buried entry, or unregistering something not in the list raises no event. Either argument can be null: on the first register the previous top is null, and when the last entry is removed the new top is null. I keep the Unity-style truthiness checks, `if (prevFocusable)`, that the old code used. In the register path the new top is always an entry just read from a non-empty list, so the extra check on it mainly matters for the unregister path, where it was already present.

Take an example with layers [5,3]. Registering a layer-4 entry gives [5,4,3]. The top stays the layer-5 entry, so nothing is toggled and no event fires, both now and after the change. Registering a layer-7 entry instead makes it the top. Today the layer-5 entry is deactivated and the layer-7 entry activated, with no further signal. With the new code the same toggling happens, and then `FocusChanged(layer5, layer7)` is raised once. Unregistering the only remaining entry raises `FocusChanged(entry, null)`.

Public signatures and return values stay as they are, so existing callers compile and behave the same. A test should check three things: the event fires exactly once with the right pair when a higher layer is registered, it does not fire for a lower-layer register or for removing a non-top entry, and it reports null as the new top when the list empties.

@@ -65,12 +65,7 @@
         }
         if (!inserted) focusables.Add(f);
 
-        Focusable newFocusable = focusables[0];
-        if (prevFocusable != newFocusable)
-        {
-            if (prevFocusable) prevFocusable.SetActive(false);
-            newFocusable.SetActive(true);
-        }
+        SwitchFocus(prevFocusable, focusables[0]);
     }
 
     public void UnregisterFocusable(Focusable f)
@@ -80,12 +75,26 @@
         // Removing an entry not in the list changes nothing.
         focusables.Remove(f);
 
-        Focusable newFocusable = (focusables.Count > 0 ? focusables[0] : null);
-        if (prevFocusable != newFocusable)
-        {
-            if (prevFocusable) prevFocusable.SetActive(false);
-            if (newFocusable) newFocusable.SetActive(true);
-        }
+        SwitchFocus(prevFocusable, (focusables.Count > 0 ? focusables[0] : null));
+    }
+
+    /// <summary>
+    /// Raised after the top focusable changes, with the previous top and the new top.
+    /// Either argument may be null when the stack was or becomes empty.
+    /// </summary>
+    public event System.Action<Focusable, Focusable> FocusChanged;
+
+    /// <summary>
+    /// Deactivates the old top and activates the new one if they differ, then notifies listeners.
+    /// </summary>
+    void SwitchFocus(Focusable prevFocusable, Focusable newFocusable)
+    {
+        if (prevFocusable == newFocusable) return;
+
+        if (prevFocusable) prevFocusable.SetActive(false);
+        if (newFocusable) newFocusable.SetActive(true);
+
+        if (FocusChanged != null) FocusChanged(prevFocusable, newFocusable);
     }
 
     public Focusable GetTopFocusable()
